Code that runs during startup cannot change the key vault. Until the framework has reported that it is initialized, setting or removing a key throws as soon as the vault tries to write, so every caller has to know when startup is over. We want both operations to work from the moment the vault exists. Early changes should be readable back immediately. Once the framework is ready they should end up in storage, in the order they were made and without losing entries already stored. Startup without early changes must not write anything.

The vault has two phases, and only the second one works for writers. Before FrameworkInitialized is handled, the item that holds the encrypted text is null. Set and Remove take no notice of that: they rebuild the dictionary, change it and go straight to EncryptAndSave, which assigns EncryptedKeyVaultData on a null dynamic reference. That assignment throws, and the comment above it says so.

The failure is also untidy. By the time the assignment throws, the key has already been changed in keyValuePairs and encryptedDictionary has already been replaced with new text. The caller gets a binder exception about a null reference, which says nothing about startup, and the vault keeps a half-made change that never reached the model. Later the handler may overwrite encryptedDictionary with what the item holds, and the early change is gone.

This matters because of when the vault is created. Environment builds it with a model and a messenger and exposes it as KeyVault, so the object is probably reachable well before the message arrives. Nothing on the object tells a caller which phase it is in. A component that wants to put a credential in place during its own setup has to listen for the same message and hope to be served after the vault.

The real cause is that changing the dictionary and writing it are treated as one step, although only the writing depends on the item. The change itself needs a dictionary and nothing else. If I separate the two, an early call can do its half at once and leave the other half for the handler. So I want one private path that Set and Remove both go through, and that path decides whether to save now or hold the change.

The obvious shortcut is to let early calls modify keyValuePairs and merge it into the stored entries when the message comes. That works for Set but not for Remove. Before the stored text is read the dictionary does not contain the stored keys, so removing one leaves no trace, and a merge would bring it back. What has to be remembered is the operation and not its result, which is why I keep a list of actions to be replayed in call order.

I also consider a smaller record: the last value per key, with some marker for a removal. It would need a marker that cannot be confused with a real value, and null is a legal value in a string dictionary. The list of actions avoids that question, and it lets the same lambda serve the immediate case and the replay. The number of early changes is probably tiny, so compressing them gains nothing.

Two other routes come to mind. The class already has a helper whose summary says it throws when the instance is not initialized; calling it would give a better message but leave startup code just as stuck. Fetching the item on the first Set would avoid waiting, but the vault deliberately ties its reading to the framework message, and whether the model can serve the item earlier is something I would have to check. Holding the changes keeps the timing of the read as it is.

I need to know which phase the vault is in, and I prefer an explicit flag over testing the item for null. If the model ever returned no item, a null test would make the vault hold changes for ever without a word, while today such a write fails loudly. The flag is set at the end of the handler, after the stored text has been picked up. So no write can replace stored entries that this instance has not read.

Take a store that holds a = 1, and a caller that runs Set("b", "2") before the message. Under the present lines the call throws at the assignment to the item, and when the handler then loads the stored text, b is not in it. Under the new lines the call returns, Get("b") gives 2 straight away, and when the message arrives the dictionary is rebuilt as a = 1, b is set again on top, and a single save stores both.

Now take the same store and an early Remove("a"). The in-memory dictionary is empty at that point, so the removal does nothing there, but it is recorded. On replay it runs against the dictionary that does contain a, and the saved result is empty. With Set("a", "2"), Remove("a") and Set("a", "3") in a row, the replay walks through all three and ends at 3, because the order is preserved.

When nothing is stored, the replay meets a dictionary that already contains the early changes. That is harmless: each key ends up with whatever its last recorded operation says, whether the sequence runs once or twice. When there are no early changes, the replay returns before it touches anything, so an ordinary startup still causes no save. The handler unregisters before it replays, so a save that fails there does not leave the vault subscribed.

Bad arguments keep their behaviour. A null key today raises an ArgumentNullException from ContainsKey; afterwards the indexer or Remove on the dictionary raises the same exception type. The action is run before it is recorded, so a call that fails is never placed in the list and cannot blow up later inside the handler. Replacing the ContainsKey branch in Set with the indexer does not alter the outcome either, since the indexer adds or overwrites. After initialization, removing an absent key still ends in a save, as it does now.

There is a price. A write that fails for an early change now surfaces while the message is handled and not at the call that asked for it. And if a vault is created only after the message has gone out, its changes stay in memory, where today the first write would throw. Environment probably builds the vault early enough, but that order deserves a check. I also have to correct the two comments that state that early writes throw, because they become false.

Tests should use a fake model and a messenger that can deliver the message on demand. They should pin that an early Set does not throw, is readable through Get and causes no save before the message; that the message then produces exactly one save with the stored and the early entries together; that an early Remove deletes a stored key; that repeated changes to one key keep their order; and that a message with no early changes saves nothing. One more case should confirm that Set and Remove after the message each still save immediately.

@@ -3,8 +3,10 @@
  * variables item. The encrypted text is read once, when the FrameworkInitialized message arrives,
  * and the vault then stops listening. Set, Get and Remove each rebuild the dictionary from that
  * encrypted text first. Set and Remove then serialize it with DataContractSerializer, encrypt it,
- * write it to the item and save the model. Until FrameworkInitialized has been handled, the item
- * reference is null, so Set and Remove throw when they write.
+ * write it to the item and save the model. Until FrameworkInitialized has been handled, there is no
+ * item to write to, so Set and Remove change only the in-memory dictionary and are remembered in
+ * call order. When the message arrives they are replayed over the stored entries and saved once.
+ * Until then Get sees the early changes, but not the entries that are only in the stored text.
  */
 using DataRepositoryShared;
 using ALNEVIO.RSProduction.Framework.Data.Model;
@@ -28,6 +30,12 @@
         private IMessenger messenger;
         private Dictionary<string, string> keyValuePairs = new Dictionary<string, string>();
         private StringEncryptionHelper encrypter = new StringEncryptionHelper();
+        // True once the handler has read the stored text. Only then may the item be written.
+        private bool initialized;
+        // Changes made before that, in call order. They are kept as operations, because removing a
+        // key that is only in the stored text leaves no trace in the in-memory dictionary.
+        private readonly List<Action<Dictionary<string, string>>> pendingChanges =
+            new List<Action<Dictionary<string, string>>>();
 
         /// Setup
         public EncryptedKeyVault(IDataModel model, IMessenger messenger)
@@ -44,21 +52,8 @@
         /// </summary>
         public void Set(string key, string value)
         {
-            // The dictionary is rebuilt from the cached encrypted text before the change, so the
-            // saved result starts from the last stored state.
-            keyValuePairs = GetDictionary();
-
-            if (keyValuePairs.ContainsKey(key))
-            {
-                keyValuePairs[key] = value;
-            }
-            else
-            {
-                keyValuePairs.Add(key, value);
-            }
-
-            // Save and encrypt keyvault
-            EncryptAndSave();
+            // The indexer adds a new key and overwrites an existing one.
+            ApplyChange(entries => entries[key] = value);
         }
 
         /// <summary>
@@ -80,15 +75,8 @@
         /// </summary>
         public void Remove(string key)
         {
-            keyValuePairs = GetDictionary();
-
-            if (keyValuePairs.ContainsKey(key))
-            {
-                keyValuePairs.Remove(key);
-            }
-
-            // Save and encrypt keyvault
-            EncryptAndSave();
+            // Removing a key that is not there leaves the dictionary as it is.
+            ApplyChange(entries => entries.Remove(key));
         }
 
         /// <summary>
@@ -106,6 +94,52 @@
             }
 
             messenger.Unregister(this);
+
+            initialized = true;
+            ReplayPendingChanges();
+        }
+
+        /// <summary>
+        /// Change the dictionary and save it, or hold the change until the framework is initialized
+        /// </summary>
+        private void ApplyChange(Action<Dictionary<string, string>> change)
+        {
+            // The dictionary is rebuilt from the cached encrypted text before the change, so the
+            // saved result starts from the last stored state.
+            keyValuePairs = GetDictionary();
+            change(keyValuePairs);
+
+            if (!initialized)
+            {
+                // The change is already in the in-memory dictionary, so Get returns it meanwhile.
+                pendingChanges.Add(change);
+                return;
+            }
+
+            // Save and encrypt keyvault
+            EncryptAndSave();
+        }
+
+        /// <summary>
+        /// Replay the changes made before the framework was initialized and save the result once
+        /// </summary>
+        private void ReplayPendingChanges()
+        {
+            // Without early changes nothing is written during startup.
+            if (pendingChanges.Count == 0)
+                return;
+
+            // Stored entries replace the in-memory dictionary here, so the early changes are applied
+            // again on top of them. With nothing stored, the dictionary already holds the changes
+            // and the replay ends in the same state.
+            keyValuePairs = GetDictionary();
+            foreach (var change in pendingChanges)
+            {
+                change(keyValuePairs);
+            }
+            pendingChanges.Clear();
+
+            EncryptAndSave();
         }
 
         /// <summary>
@@ -143,8 +177,8 @@
 
             encryptedDictionary = encrypter.Encrypt(serialized, "<KEY_VAULT_PASSPHRASE>");
 
-            // Before FrameworkInitialized, systemVariablesInstance is null, so this dynamic
-            // assignment throws.
+            // This is reached only after FrameworkInitialized has been handled. Earlier changes
+            // wait in pendingChanges, because systemVariablesInstance is still null then.
             systemVariablesInstance.EncryptedKeyVaultData = encryptedDictionary;
             model.Save(systemVariablesInstance);
         }
